Scrolling a spell-checked text box with the mouse wheel goes unreported: listeners hear about scrolling when the scroll bars are used, but not when the wheel moves the text. Anything positioned from character locations can then be out of step with the text. Wheel scrolling, vertical or horizontal, should be announced as finished scrolling once the control has moved. Scroll bar notifications must stay as they are.

The window procedure raises `Scrolled` for two messages only, `WM_HSCROLL` and `WM_VSCROLL`. Those arrive when the user works the scroll bars. A wheel turn arrives as a different message, 0x020A for the vertical wheel and 0x020E for the horizontal one, and neither matches a scroll case. Edit controls generally act on the wheel internally, without sending themselves a scroll bar message, so the text moves and nobody subscribed to `Scrolled` hears of it. Listeners probably use the event to recompute where characters sit, which makes the silence matter.

I want the wheel handled in the same switch, because that is where messages already become `Scrolled` events and both kinds of text box wrapper inherit it. Subscribing to the control's `MouseWheel` event is the obvious alternative, but that event is raised while the message is still being processed, possibly before the text has moved, and it does not cover the horizontal wheel. I declare the two message numbers as private constants in this class, since I don't want to rely on the shared enumeration having members for them.

Order is the main design point. The scroll bar cases raise the event before the control processes the message, which works because a later end-of-scroll message follows. A wheel turn has no such closing message, so an event raised early would let listeners measure old positions with nothing to correct them. I therefore pass the message to the control first, then raise `Scrolled` with the end flag true, and set `handled` so that the control does not receive the same turn twice, just as painting does. The comment about raising before processing now has to say that it speaks of the scroll bar messages only.

With the present lines, one notch down, message 0x020A, raises no `Scrolled` at all; with the new ones it raises it once, with `Orientation.Vertical` and true. Message 0x020E goes from nothing to `Orientation.Horizontal` and true. A `WM_VSCROLL` whose wParam is 5, a thumb being dragged, still gives vertical and false, because 5 is not `SB_ENDSCROLL`.

A wheel turn at the very end of the text also raises the event, although nothing moves. I considered comparing the first visible line before and after, but a rich text box can shift by less than a line, and that comparison would miss it. A spare notification costs at most a redundant layout, while a missed one leaves positions wrong; it still has to be checked that no listener treats the event as proof of movement. A test should send each wheel message to a wrapped multi-line box and pin down one event, its orientation, the true flag, and that the first visible character has already changed when the vertical handler runs. It should also confirm that the control scrolls only once per notch.

@@ -39,6 +39,16 @@
 		/// Cached text.
 		/// </summary>
 		private string cachedText;
+
+		/// <summary>
+		/// Window message sent when the vertical mouse wheel is turned.
+		/// </summary>
+		private const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>
+		/// Window message sent when the horizontal mouse wheel is turned or tilted.
+		/// </summary>
+		private const int WM_MOUSEHWHEEL = 0x020E;
         
 		#region Abstract Methods
 
@@ -116,8 +126,8 @@
 
 			switch (m.Msg)
 			{
-				// Scrolled is raised before the control processes the message. The end flag is
-				// true only when the whole wParam equals SB_ENDSCROLL.
+				// For the scroll bar messages, Scrolled is raised before the control processes the
+				// message. The end flag is true only when the whole wParam equals SB_ENDSCROLL.
 				case (int)NativeMethods.WindowMessages.WM_HSCROLL:
 					if (Scrolled != null)
 						Scrolled.Invoke(this, new ScrolledEventArgs(Orientation.Horizontal, m.WParam.Equals(new IntPtr((int)NativeMethods.SBItem.SB_ENDSCROLL))));
@@ -127,6 +137,22 @@
 					if (Scrolled != null)
 						Scrolled.Invoke(this, new ScrolledEventArgs(Orientation.Vertical, m.WParam.Equals(new IntPtr((int)NativeMethods.SBItem.SB_ENDSCROLL))));
 
+					break;
+
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+					// No end-of-scroll message follows a wheel turn, so the control scrolls first
+					// and Scrolled then reports a finished scroll at the new position.
+					base.WndProc(ref m);
+
+					if (Scrolled != null)
+					{
+						Orientation orientation = m.Msg == WM_MOUSEHWHEEL ? Orientation.Horizontal : Orientation.Vertical;
+						Scrolled.Invoke(this, new ScrolledEventArgs(orientation, true));
+					}
+
+					// The control has already processed the message above.
+					handled = true;
 					break;
 
 				case (int)NativeMethods.WindowMessages.WM_PAINT:
